A rocket pod handles the edges of a volley badly. Pulling the trigger on an empty pod is reported as a successful shot and still starts the cooldown, so a freshly loaded rocket has to wait. A volley started with too few rockets keeps running after the pod is dry and can launch rockets that are loaded meanwhile. On slow frames a new volley can cut off one that is still firing. An empty pod should report no shot and start no cooldown, a volley should fire only what was loaded at the trigger, and it should finish before another begins.

The pod fires through two paths. Shoot launches the first rocket and, when volleySize is above one, leaves a count in notShotVolley; Update then launches one more each time timeNextInVolley has passed. Both go through ShootRocket, which quietly returns when nothing is loaded. Because it returns nothing, neither caller can tell a launch from a dry click, and the edge cases follow mostly from that.

The simplest case is the empty pod. With amount at 0 and a single-shot weapon, Shoot sets timeNoShoot to now plus cooldown, calls ShootRocket, which launches nothing, and returns true. The caller is told a shot happened. If a reload puts a rocket in a tenth of a second later, that rocket is held until the cooldown of a shot that never took place has run out. The answer I want is false, with timeNoShoot left as it was.

The second case is the short load. Take amount 2, volleySize 4 and smallCooldown 0.1. Today the first rocket leaves at once, amount drops to 1 and notShotVolley becomes 3. The next step in Update launches the second rocket and leaves 2 steps pending on an empty pod. Those steps still come due, and if the reload code in the same Update has added a rocket by then, it is launched by a trigger pull that predates it.

With the count limited when the trigger is pulled, the same input leaves notShotVolley at the smaller of 3 and 1, which is 1. Two rockets go, the volley is over, and anything loaded in the meantime stays in the pod for the next Shoot. I take the limit after the first launch, so amount already reflects that rocket and the comparison is simply with volleySize minus one.

The third case concerns timing. Update launches at most one rocket per frame and sets the next time from the current one, so the real spacing is smallCooldown rounded up to a whole number of frames. The lock in Shoot, however, is smallCooldown times volleySize exactly. Once frames are coarse compared with smallCooldown, the lock expires before the volley does, and a new Shoot overwrites notShotVolley.

Eight rockets at 0.05 s on a steady 30 frames per second show it. The follow-ups leave every second frame, so six have gone by frame 12, at 0.4 s, which is also the length of the lock. On frame 13 a held trigger is accepted while one rocket is still pending, the count is reset to 7, and the first volley ends as seven rockets. If Shoot also refuses while notShotVolley is above zero, frame 13 is turned down, the eighth rocket leaves on frame 14, and the next volley starts after it. A smallCooldown of 0 is the extreme form, since its lock has no length at all.

An alternative for the timing case is to let Update loop and launch every overdue rocket in one frame. That would hold the nominal rate, but it would release several rockets at the same instant after a hitch, which looks and sounds different from a ripple. Waiting for the pending ones keeps one launch per frame and only delays the following volley slightly on slow frames. I prefer that.

For the empty pod I could test IsEmpty at the top of Shoot. It would cover the plain case, but ShootRocket also treats a count above maxAmount as empty and sets it to 0, and a check made beforehand would miss that. Having ShootRocket return whether it launched gives one answer that covers both situations, and its rule about the count stays exactly where it is. Shoot then asks first and sets the timers only on success.

Update needs the same answer. Since the volley is limited at the start, a pending step should normally find a rocket, but the count can still be zeroed by that above-maximum rule, for instance if maxAmount is lowered in mid-volley. In that event Update drops the whole remainder. This also matters for the new refusal in Shoot: every due step either reduces notShotVolley or clears it, so the pod cannot stay locked by a volley that has nothing left to launch.

I leave the length of the lock alone. A short volley still blocks for smallCooldown times the full volleySize, 0.4 s in the example with two rockets, so the rhythm of fire does not speed up as the pod runs out. A single shot still uses cooldown. One consequence to accept is that pending rockets drain only in Update, so a component disabled in mid-volley refuses Shoot until it is running again, at which point it finishes the volley.

Callers do notice one thing: Shoot now answers false on an empty pod where it used to answer true. Code that reacts to true, probably with recoil or by switching between pods, gets the more honest answer, but those places still have to be checked for anything that relied on the old one. I know that the game's text replacement looks the controller up to print MaxAmount, and that reading is unaffected. The comments that describe the old return value and the pending count have to change along with the behaviour.

A test should pin down four things. An empty pod returns false, and a rocket loaded right after can be fired without waiting. Two rockets with volleySize 4 give exactly two launches, even when a reload arrives during the volley. Shoot returns false while notShotVolley is above zero, with frames longer than smallCooldown, and the full volley still comes out. A well-stocked pod at a normal frame rate launches volleySize rockets and returns true, as it does today.

@@ -1,6 +1,8 @@
 /*
- * Manages an unguided rocket pod: Shoot starts a single shot or a volley, and Update fires the
- * rest of a volley one rocket per smallCooldown and trickles in reloads. Each rocket comes from
+ * Manages an unguided rocket pod: Shoot starts a single shot or a volley no larger than the number
+ * of loaded rockets, and Update fires the rest of a volley one rocket per smallCooldown and
+ * trickles in reloads. An empty pod does not shoot, and a volley in progress is finished before
+ * the next shot is accepted. Each rocket comes from
  * the next spawn point in turn, with random dispersion that grows when the pod points less steeply
  * down than idealAngle. The reload rate depends on caliber, and the counters are obscured and
  * re-keyed periodically while no reload is pending.
@@ -71,12 +73,14 @@
     private float nextRandomTime = 0f;
 
     /// <summary>
-    /// Rockets still to fire in the current volley, and the time the next of them may go.
+    /// Rockets still to fire in the current volley, and the time the next of them may go. The
+    /// count never exceeds what was loaded when the volley started.
     /// </summary>
     private int notShotVolley = 0;
     private float timeNextInVolley = 0f;
     /// <summary>
-    /// Until this time Shoot refuses to start another shot.
+    /// Until this time Shoot refuses to start another shot. It also refuses while notShotVolley
+    /// is above zero, because on slow frames a volley can outlast this time.
     /// </summary>
     private float timeNoShoot = 0f;
 
@@ -162,12 +166,19 @@
     
     private void Update()
     {
-        // Continues a volley started by Shoot.
+        // Continues a volley started by Shoot. If the pod turns out to be empty, the rest of the
+        // volley is dropped, so it neither blocks Shoot nor uses rockets loaded later.
         if (Time.time > timeNextInVolley && notShotVolley > 0)
         {
-            ShootRocket();
-            timeNextInVolley = Time.time + smallCooldown;
-            notShotVolley--;
+            if (ShootRocket())
+            {
+                timeNextInVolley = Time.time + smallCooldown;
+                notShotVolley--;
+            }
+            else
+            {
+                notShotVolley = 0;
+            }
         }
 
         if (ammoToAdd > 0 && Time.time > nextAmmoAddStep)
@@ -189,24 +200,30 @@
 
     public override bool Shoot()
     {
-        // Returns true whenever the cooldown has passed and spawn points exist, even if
-        // ShootRocket then finds no ammo. A volley blocks new shots for smallCooldown times
-        // volleySize (4 rockets at 0.1 gives 0.4 s); a single shot uses cooldown.
-        if (Time.time > timeNoShoot )
+        // Returns true only when a rocket has left the pod. A volley blocks new shots for
+        // smallCooldown times volleySize (4 rockets at 0.1 gives 0.4 s), even when fewer rockets
+        // were loaded, and in any case until its last rocket is gone; a single shot uses cooldown.
+        if (Time.time > timeNoShoot && notShotVolley <= 0)
         {
             if (spawnPoint != null && spawnPoint.Length > 0)
             {
+                // An empty pod starts neither a volley nor a cooldown, so the first rocket to be
+                // loaded can be fired at once.
+                if (!ShootRocket())
+                {
+                    return false;
+                }
+
                 timeNoShoot = Time.time + (volleySize > 1 ? smallCooldown * volleySize : cooldown);
 
                 if (volleySize > 1)
                 {
-                    // This call fires the first rocket; Update fires the remaining volleySize - 1.
-                    notShotVolley = volleySize - 1;
+                    // The first rocket is already gone; Update fires the remaining volleySize - 1,
+                    // or as many as are still loaded if there are fewer.
+                    notShotVolley = Mathf.Min(volleySize - 1, (int) amount);
                     timeNextInVolley = Time.time + smallCooldown;
                 }
 
-                ShootRocket();
-
                 return true;
             }
             
@@ -216,7 +233,11 @@
         return false;
     }
 
-    private void ShootRocket()
+    /// <summary>
+    /// Launches one rocket from the next spawn point. Returns false, launching nothing, when the
+    /// pod is empty.
+    /// </summary>
+    private bool ShootRocket()
     {
         // A count above the maximum is treated as empty.
         if ((int) amount > (int) maxAmount)
@@ -226,7 +247,7 @@
 
         if ((int) amount <= 0)
         {
-            return;
+            return false;
         }
         
         amount--;
@@ -278,6 +299,8 @@
 
         if (ShotAudio != null)
             PlaySound();
+
+        return true;
     }
     
     /// <summary>
